A pad label can only be placed by its centre (CenterX/CenterY) plus Breedte/Hoogte. Pad designers often know where an edge of a label should sit, for example flush with the left or top border of the pad. Today they have to work out the centre by hand, and any Links/Rechts/Boven/Onder attribute they write is silently ignored. The label should also accept its position as edges: both edges of an axis give centre and size, and one edge plus a size gives the centre. Code that uses the definition should be able to ask for the label's edges. Existing pad files must keep giving exactly the same result.

The constructor reads position and size in four independent calls. CenterX and CenterY fall back to cCenterX and cCenterY, which are both 0. Breedte and Hoogte fall back to cBreedte and cHoogte, which are both 100. So the only way to place a label is by its centre. The summary on the CenterX property says the same thing outright: these are centre coordinates, not a top-left corner. The constructor never looks at a Links, Rechts, Boven or Onder attribute on the Label element.

The label definition is consumed mostly through Center, CenterX, CenterY, Breedte and Hoogte. The drawing code passes these to SetCenter and ImageToCanvas, and it sets Width and Height from Breedte and Hoogte. If the constructor works out those four values from edges whenever edges are given, every existing consumer places the label correctly without any change. That is why I keep the centre-plus-size properties as the single representation. I don't want a second set of stored properties next to them.

There are four new optional attributes: Links and Rechts on the horizontal axis, Boven and Onder on the vertical one. They follow the Dutch naming of the other attributes and are declared with AttStd like the rest, type Double, so the attribute metadata describes them. I give them no DefaultValue, because "absent" has to mean something different from any number. The constructor tests for them with XmlHelper.HasAttribute, the same call it already uses for RelRegelHoogte.

Precedence works per axis. When both edges are present, they define the centre as their average and the size as their distance, and the centre and size attributes of that axis are ignored. When only one edge is present, the size comes from Breedte or Hoogte, including the 100 fallback. The centre is then the edge plus or minus half that size, and the centre attribute is ignored. When no edge is present, everything is read exactly as today. I update the descriptions of Breedte, Hoogte, CenterX and CenterY so the metadata says when they are ignored. Those descriptions are presumably shown to people who edit pad files.

Both axes follow the same rule, so I write it once as a private static helper. It takes the node, the four attribute names for that axis and the two fallbacks, and returns centre and size through out parameters. Properties cannot be passed as out arguments. So the constructor collects the results in locals and then assigns CenterX, Breedte, CenterY and Hoogte. Writing the logic twice inline would make the vertical case a copy of the horizontal one with Links swapped for Boven. That is exactly where a sign or a fallback gets mixed up.

I considered a different precedence, where an explicit CenterX beats an edge. Edges are new and written on purpose, while CenterX may still sit in a file from before. Letting the explicit edge win matches what someone writing Links intends, and it keeps the rule simple: edges win on their axis.

One edge case is reversed edges, such as Rechts smaller than Links. A negative Breedte would reach label.Width in the drawing code, and WPF rejects negative widths. I take the absolute distance as the size, so reversed edges still describe the same rectangle, and the centre is the average in either order. Math.Abs needs the System namespace, so I add that using. Equal edges give a size of 0. That is a legal but invisible label, the same as writing Breedte="0" today, so I leave it alone.

For the one-edge case I read the size first, because the centre depends on it. In the no-edge case both values come from the same calls with the same fallbacks as now. The only thing that moves is the order in which the four attributes are read. That matters only if several of them were malformed at once.

For consumers I add read-only Links, Rechts, Boven and Onder properties computed from centre and size, in the same getter style as Center. That way drawing or hit-testing code can ask for an edge without redoing the half-size arithmetic. WPF's y axis points downward, so Boven is CenterY minus half the height and Onder is CenterY plus half the height. The vertical helper call gets Boven as the begin attribute and Onder as the end attribute, so the derivation and these properties agree.

Here is an example with both horizontal edges: Links="10" Rechts="70" and no CenterX or Breedte. Today CenterX is 0 and Breedte is 100, because both edges are ignored, so the label covers -50 to 50. With the new rule CenterX is 40 and Breedte is 60, and the Links and Rechts properties return 10 and 70 again.

A second example with one edge: Boven="20" Hoogte="50". Today CenterY is 0 and Hoogte is 50. With the new rule Hoogte is still 50, CenterY becomes 20 + 25 = 45, Boven reads back as 20 and Onder as 70. With only Onder="200" and no Hoogte, the fallback height of 100 gives CenterY = 150.

Files that use none of the four new attributes take the no-edge path on both axes. They get the same CenterX, CenterY, Breedte and Hoogte as before, so existing pads do not move. Nothing new is written into the XML element; only the RelRegelHoogte default is still set for labels with text. Text, Achtergrond, ShiftIndex and the feeder construction are untouched. GetLabelNodes and the DefInvoerPad side are unaffected.

The class header comment and the summary on the centre properties become incomplete, so I rewrite them. The header should say that position and size may come from edges and that missing values still fall back to the constants. The CenterX summary should mention that the centre can be derived and that the edge properties give the edges back. The comment on the private constants also gains a sentence that edges override them when present.

A test should pin down a few cases. First, a label without any edge attributes yields the old values: 0, 0, 100, 100, or whatever centre and size attributes it carries. Second, Links/Rechts give the average and the distance and override a conflicting CenterX and Breedte. Third, a single edge combines with the given or default size. Fourth, reversed edges give a positive size and the same centre. Finally, each edge property round-trips the attribute that produced it on both axes, including the downward y direction.

@@ -1,11 +1,14 @@
 /*
  * Reads one label of an input pad, an optional background image and optional text placed on the
- * pad, from its XML element into read-only properties. Position, size and shift index fall back to
- * the private constants or -1 when absent. The background path is resolved against the static
+ * pad, from its XML element into read-only properties. Position and size are given either as
+ * centre plus size (CenterX/CenterY, Breedte/Hoogte) or through the edge attributes Links, Rechts,
+ * Boven and Onder; edges take precedence on their axis. Whatever is absent falls back to the
+ * private constants, and the shift index to -1. The background path is resolved against the static
  * DefInvoerPad.InvoerPadDir. Only when the label has text does the constructor build a
  * text-control feeder, first writing a default line-height attribute into the XML element.
  * GetLabelNodes is the lookup DefInvoerPad uses to find the label elements under a pad.
  */
+using System;
 using System.Windows;
 using System.Xml;
 
@@ -22,17 +25,29 @@
 
         [AttStd("ndDisplayLabel", "Tekst die getoond moet worden.", enumAttType.TekstControlValue, DefaultValue = cBreedte)]
         public const string atTekst = "Tekst";
-        [AttStd("ndDisplayLabel", "Breedte van het label.", enumAttType.Double, DefaultValue = cBreedte)]
+        [AttStd("ndDisplayLabel", "Breedte van het label. Wordt genegeerd als zowel Links als Rechts is opgegeven.", enumAttType.Double, DefaultValue = cBreedte)]
         public const string atBreedte = "Breedte";
 
-        [AttStd("ndDisplayLabel", "Hoogte van het label.", enumAttType.Double, DefaultValue = cHoogte)]
+        [AttStd("ndDisplayLabel", "Hoogte van het label. Wordt genegeerd als zowel Boven als Onder is opgegeven.", enumAttType.Double, DefaultValue = cHoogte)]
         public const string atHoogte = "Hoogte";
 
-        [AttStd("ndDisplayLabel", "x-coordinaat van het midden van het label.", enumAttType.Double, DefaultValue = cCenterX)]
+        [AttStd("ndDisplayLabel", "x-coordinaat van het midden van het label. Wordt genegeerd als Links of Rechts is opgegeven.", enumAttType.Double, DefaultValue = cCenterX)]
         public const string atCenterX = "CenterX";
 
-        [AttStd("ndDisplayLabel", "y-coordinaat van het midden van het label.", enumAttType.Double, DefaultValue = cCenterY)]
+        [AttStd("ndDisplayLabel", "y-coordinaat van het midden van het label. Wordt genegeerd als Boven of Onder is opgegeven.", enumAttType.Double, DefaultValue = cCenterY)]
         public const string atCenterY = "CenterY";
+
+        [AttStd("ndDisplayLabel", "x-coordinaat van de linkerrand van het label (optioneel, alternatief voor CenterX).", enumAttType.Double)]
+        public const string atLinks = "Links";
+
+        [AttStd("ndDisplayLabel", "x-coordinaat van de rechterrand van het label (optioneel, alternatief voor CenterX).", enumAttType.Double)]
+        public const string atRechts = "Rechts";
+
+        [AttStd("ndDisplayLabel", "y-coordinaat van de bovenrand van het label (optioneel, alternatief voor CenterY).", enumAttType.Double)]
+        public const string atBoven = "Boven";
+
+        [AttStd("ndDisplayLabel", "y-coordinaat van de onderrand van het label (optioneel, alternatief voor CenterY).", enumAttType.Double)]
+        public const string atOnder = "Onder";
 
         /// <summary>
         /// Unlike keys, whose ShiftNr defaults to 0, a label defaults to -1, which this description
@@ -71,6 +86,8 @@
         public string Tekst { get; private set; }
         /// <summary>
         /// These are centre coordinates, not a top-left corner; Center combines them into a Point.
+        /// When the XML gives edges instead, the centre (and possibly the size) is derived from them;
+        /// Links, Rechts, Boven and Onder give the edges back.
         /// </summary>
         public double CenterX { get; private set; }
         public double CenterY { get; private set; }
@@ -82,11 +99,21 @@
         /// Null for labels without text.
         /// </summary>
         public ObraroTextControlFeeder TekstCtrlFeeder { get; private set; }
+
+        /// <summary>
+        /// Edges of the label, computed from centre and size. The y axis points downward, so Boven
+        /// is the smaller and Onder the larger y-coordinate.
+        /// </summary>
+        public double Links { get { return CenterX - Breedte / 2; } }
+        public double Rechts { get { return CenterX + Breedte / 2; } }
+        public double Boven { get { return CenterY - Hoogte / 2; } }
+        public double Onder { get { return CenterY + Hoogte / 2; } }
         #endregion
 
         #region algemene constanten en members
         /// <summary>
-        /// With no size or position given, a label is 100 by 100 and centred on (0,0).
+        /// With no size or position given, a label is 100 by 100 and centred on (0,0). Edge
+        /// attributes, when present, replace the centre (and with two edges also the size) of their axis.
         /// </summary>
         private const double cBreedte = 100;
         private const double cHoogte = 100;
@@ -103,10 +130,14 @@
             // A missing Tekst gives an empty string, and that value alone decides below whether a
             // feeder is built.
             Tekst = XmlHelper.GetStringAttribute(node, atTekst, "");
-            CenterX = XmlHelper.GetDoubleAttributeValue(node, atCenterX, cCenterX);
-            CenterY = XmlHelper.GetDoubleAttributeValue(node, atCenterY, cCenterY);
-            Breedte = XmlHelper.GetDoubleAttributeValue(node, atBreedte, cBreedte);
-            Hoogte = XmlHelper.GetDoubleAttributeValue(node, atHoogte, cHoogte);
+            // Each axis is read separately: edges, when given, take precedence over centre and size.
+            double centerX, breedte, centerY, hoogte;
+            LeesAs(node, atCenterX, atBreedte, atLinks, atRechts, cCenterX, cBreedte, out centerX, out breedte);
+            LeesAs(node, atCenterY, atHoogte, atBoven, atOnder, cCenterY, cHoogte, out centerY, out hoogte);
+            CenterX = centerX;
+            CenterY = centerY;
+            Breedte = breedte;
+            Hoogte = hoogte;
             ShiftIndex = XmlHelper.GetIntAttributeValue(node, attShiftNr, -1);
             TekstCtrlFeeder = null;
             // An empty text skips this block entirely, leaving TekstCtrlFeeder null and the XML
@@ -120,6 +151,43 @@
                     XmlHelper.SetAttribute(node, attRelRegelHoogte, 100.0);
                 // -------------------------------------
                 TekstCtrlFeeder = new ObraroTextControlFeeder(Tekst, node, 0);
+            }
+        }
+
+        /// <summary>
+        /// Determines centre and size along one axis. Both edges present: centre is their average
+        /// and size their (absolute) distance, ignoring the centre and size attributes. One edge
+        /// present: size comes from its attribute or default and the centre is placed half a size
+        /// from that edge. No edges: centre and size are read as plain attributes.
+        /// </summary>
+        private static void LeesAs(XmlNode node, string atMidden, string atMaat, string atBegin, string atEind,
+                                   double cMidden, double cMaat, out double midden, out double maat)
+        {
+            bool heeftBegin = XmlHelper.HasAttribute(node, atBegin);
+            bool heeftEind = XmlHelper.HasAttribute(node, atEind);
+            if (heeftBegin && heeftEind)
+            {
+                double begin = XmlHelper.GetDoubleAttributeValue(node, atBegin, 0.0);
+                double eind = XmlHelper.GetDoubleAttributeValue(node, atEind, 0.0);
+                midden = (begin + eind) / 2;
+                // Reversed edges describe the same area; a negative size would be unusable.
+                maat = Math.Abs(eind - begin);
+                return;
+            }
+            if (heeftBegin)
+            {
+                maat = XmlHelper.GetDoubleAttributeValue(node, atMaat, cMaat);
+                midden = XmlHelper.GetDoubleAttributeValue(node, atBegin, 0.0) + maat / 2;
+            }
+            else if (heeftEind)
+            {
+                maat = XmlHelper.GetDoubleAttributeValue(node, atMaat, cMaat);
+                midden = XmlHelper.GetDoubleAttributeValue(node, atEind, 0.0) - maat / 2;
+            }
+            else
+            {
+                midden = XmlHelper.GetDoubleAttributeValue(node, atMidden, cMidden);
+                maat = XmlHelper.GetDoubleAttributeValue(node, atMaat, cMaat);
             }
         }
 
